Comparing two palette setups only says whether they are equal. When they are not, a caller cannot tell which of the six palette lists changed without repeating the comparison itself. Let callers ask a setup which of its lists differ from those of another, non-null setup, by list name and in the order equality uses. The result of the existing equality check must stay as it is.

Equals joins six SequenceEqual calls with && and returns one bool. Once two setups turn out unequal, the knowledge of which list caused it is lost, because the chain stops at the first mismatch and keeps nothing. A setup holding palettes for amplitude, position, TOFD, TFM and coupling check is coarse enough that "something differs" is a weak answer. Anyone wanting a better one has to write the six comparisons again outside the class and keep them in step with it.

I want the six comparisons to exist once, so I move them into a public iterator, GetDifferingLists, which yields the field name of each list that differs, and let Equals ask whether it yields anything. Leaving the && chain in place and adding a second set of comparisons beside it would be the smaller step, but a seventh list could then be added to one and forgotten in the other. Building a complete List of names would also work for callers, but Equals would then always walk all six lists. With yield return, Any stops at the first name, so Equals still does no work past the first mismatch. I take the names from nameof, so a renamed field carries its reported name along.

Take two setups whose TofdPalettes and CouplingCheckPalettes differ while the other four lists match. Today Equals gives false and that is all there is to learn. Afterwards Equals still gives false, having stopped at TofdPalettes, and enumerating GetDifferingLists gives "TofdPalettes" and then "CouplingCheckPalettes". If the only difference is that two unequal members of PositionPalettes are swapped, the sequence holds just "PositionPalettes", because order counts in SequenceEqual. For two setups with matching lists the sequence is empty and Equals gives true.

Nulls need some care. Equals returns false for a null argument before it reaches the comparisons, and that guard stays in front. The new method has no such guard: a null setup has no lists to name, so I state in its comment that the argument must not be null. Because the body is lazy, a null argument fails on enumeration, not at the call. A null list on either side still throws from the same SequenceEqual, in the same order, so Equals behaves there as it does now. GeneralDisplaySetup relies on PalettesSetup.Equals as the last term of its own comparison and gets the same answer as before. The header comment says that both methods depend on non-null lists, which becomes too narrow with a third member, so it has to be reworded.

Tests should pin down the empty result for a setup and its clone, one name for a change in each single list, the fixed order when several lists differ, and a reordered list being reported. One more should check that Equals is true exactly when no name comes back, and that it still returns false for null.

@@ -1,8 +1,9 @@
 /*
  * Groups six ordered lists of palette setups by kind and gives them list-wise value equality and a
  * deep copy. Equality walks the lists in a fixed order and stops at the first pair that differs.
+ * GetDifferingLists makes the same comparison but names every list that differs.
  * Clone rebuilds every list from each element's own Clone. The field initializers give every list
- * an empty, non-null start, and both methods depend on that.
+ * an empty, non-null start, and all of these methods depend on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,29 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The names are produced lazily, so this stops at the first list that differs.
+            return !GetDifferingLists(other).Any();
+        }
+
+        // Yields the field name of each list that differs from the same list in other, in a fixed
+        // order. The other setup must not be null; the lists are compared only on enumeration.
+        public IEnumerable<string> GetDifferingLists(PalettesSetup other)
+        {
             // SequenceEqual compares element by element, in order, using PaletteSetup's equality.
-            // Equal members in a different order, or lists of different lengths, make the whole
-            // setup unequal, and a null list on either side throws.
-            return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-                   PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-                   TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-                   TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-                   TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes) &&
-                   CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
+            // Equal members in a different order, or lists of different lengths, make a list
+            // differ, and a null list on either side throws.
+            if (!AmplitudePalettes.SequenceEqual(other.AmplitudePalettes))
+                yield return nameof(AmplitudePalettes);
+            if (!PositionPalettes.SequenceEqual(other.PositionPalettes))
+                yield return nameof(PositionPalettes);
+            if (!TofdPalettes.SequenceEqual(other.TofdPalettes))
+                yield return nameof(TofdPalettes);
+            if (!TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes))
+                yield return nameof(TFMZoneOfInfluencePalettes);
+            if (!TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes))
+                yield return nameof(TFMAmplitudePalettes);
+            if (!CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes))
+                yield return nameof(CouplingCheckPalettes);
         }
 
         public override bool Equals(object other)
